Setting baseDepth on an aptitude list does nothing to icons that are already on screen. They keep the depth they were given when the flag was last set, so a list moved to another layer after being filled can end up drawn behind its new background, while the property reports a value that no visible icon uses. A new base depth should reach the icons currently shown as soon as it is assigned. Hidden pooled icons should stay hidden and untouched, and setting the depth before filling the list should work as it does today.

The property baseDepth is documented as setting the base depth, but at present it is a plain auto-property: assigning it stores a number and nothing more. The only place where the number is used is the line in SetData that calls icon.SetData(iconres, i, this.baseDepth). The depth therefore travels to an icon once, at the moment the icon is filled, and any later assignment waits for the next SetData call.

That makes the result depend on the order of two calls that look independent. If the depth is assigned first and the flag second, the icons are right. If the flag comes first, the icons keep the older depth and the getter returns a value that no visible icon was given. Nothing fails and nothing warns; the icons are just sorted wrongly against the widgets around them. DisplayAptitude calls SetData with a flag and a left pivot and uses only the returned bool, so a caller has no hint that the order matters.

Take a list with baseDepth 10 that shows two icons. Both received 10, with positions 0 and 1. Now baseDepth becomes 30. Under the present lines the getter says 30 and both icons still hold what they got with 10, until somebody passes the flag again. Under the new lines the assignment itself calls SetData on both icons, with the same resource names, the same positions 0 and 1, and 30 as the depth.

To do that from the setter I need two things that SetData currently forgets when it returns: which resource each icon displays, and how many icons are in use. The pool cannot answer either, because m_IconList also holds icons that were hidden and not reused. So I keep a second list, m_ShownResourceList, in which entry i belongs to m_IconList[i]. That pairing already holds in the fill loop, since position i is what gets passed to the icon along with its resource name.

One alternative is to remember the flag and the pivot and have the setter run the whole of SetData again. That would hide every icon and show it again and would reposition the grid, all for a change that concerns neither visibility nor layout. Another is to write the depth straight onto the sprites, but how an icon turns a base depth and a position into its final depth is the icon's own business, and duplicating that here would invite the two to drift apart. Going through AptitudeIcon.SetData with unchanged name and position keeps that knowledge in one place.

I move the pair of steps, icon.SetData followed by isEnable = true, into a small private method, ApplyIcon, which both the fill loop and the setter use. The order of the two steps is kept, so an icon goes through the same sequence whichever way it is reached. For an icon that is already shown, setting isEnable to true again should probably make no difference, and having one sequence is worth more to me than sparing that assignment.

The moment at which the remembered list is filled matters. I clear it right after the pooled icons are hidden, and add a name only once its icon has been applied. The list then never gets longer than the pool, even if creating an icon throws halfway through the loop. Copying all the collected names up front would be shorter, but after such an interruption the setter could index past the end of m_IconList, and an unrelated depth assignment would fail far from the real cause.

Hidden icons stay out of it. When a list that showed three icons is refilled with one, the remembered list holds one name, so a later depth assignment touches only m_IconList[0]. The other two keep their old depth, which is harmless because they are disabled, and they receive the current depth whenever SetData brings them back. If the last flag matched nothing, the remembered list is empty and the setter only stores the value.

Assigning the depth before the first SetData behaves as it does now: the remembered list starts empty, the value is stored, and the fill loop picks it up. The default remains 0, since the backing field is a plain int with no initializer. I leave that field without SerializeField, because the auto-property was not an inspector setting either and should not become one.

The setter returns early when the value is the same as before. Shown icons were either filled with the stored depth or refreshed when it last changed, so there is nothing to correct. Some callers may assign the depth on every update of their screen, and this keeps such a habit from refreshing the icons each time.

I do not call Reposition from the setter. The icons keep their positions and resource names, and the set of visible icons is the same, so the grid has no reason to lay them out differently. One thing still has to be checked in AptitudeIcon: that its SetData can safely be repeated on an icon that is already enabled. It probably can, since SetData here already reuses pooled icons with fresh values on every call.

A test should fill a list at depth 10, assign 30 and check that every shown icon matches one that was filled at 30 from the start. A second case should show several icons, refill with fewer, assign a new depth and confirm that the leftovers stay disabled. A third should assign the depth before any fill and get the same icons as today. The return value of SetData deserves an assertion too, as it still comes from onelist.Count and must not change.

@@ -3,6 +3,8 @@
  * pooled icon. It then collects the resource names whose bit is set and reuses pooled icons in
  * order, instantiating more under the grid when the pool is short. Finally it repositions the grid
  * with the given pivot. Created icons stay in m_IconList, so the pool only grows across calls.
+ * The resource names of the icons now shown are remembered, so that a baseDepth assigned after
+ * SetData reaches those icons at once. Hidden icons get the current depth when they are reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,41 @@
     [SerializeField, DisplayName("アイコン(足りない分は自動生成される)")]
     private List<AptitudeIcon> m_IconList = new List<AptitudeIcon>();
 
+    /// <summary>
+    /// 表示中アイコンのリソース名
+    /// </summary>
+    // Entry i belongs to m_IconList[i]. Pooled icons past the end of this list are hidden.
+    private List<string> m_ShownResourceList = new List<string>();
+
+    /// <summary>
+    /// 基準値となるDepth
+    /// </summary>
+    private int m_BaseDepth;
+
 
     /// <summary>
     /// 基準値となるDepthを設定する
+    /// 表示中のアイコンには、その場で反映される
     /// </summary>
-    public int baseDepth { get; set; }
+    public int baseDepth
+    {
+        get { return m_BaseDepth; }
+        set
+        {
+            // The shown icons already carry this depth, so there is nothing to refresh.
+            if (m_BaseDepth == value)
+            {
+                return;
+            }
+            m_BaseDepth = value;
+
+            // Only the depth differs. Names and positions stay, so the grid needs no Reposition.
+            for (int i = 0; i < m_ShownResourceList.Count; i++)
+            {
+                ApplyIcon(m_IconList[i], m_ShownResourceList[i], i);
+            }
+        }
+    }
 
     /// <summary>
     /// 必要に応じて、アイコンを表示する
@@ -60,6 +92,8 @@
                 icon.isEnable = false;
             }
         }
+        // Nothing is shown from here on, until the loop below applies the icons again.
+        m_ShownResourceList.Clear();
 
         //----------------------
         //有効化しつつ、情報設定
@@ -98,8 +132,9 @@
                 icon = parentgo.GetComponent<AptitudeIcon>();
                 m_IconList.Add(icon);
             }
-            icon.SetData(iconres, i, this.baseDepth);
-            icon.isEnable = true;
+            ApplyIcon(icon, iconres, i);
+            // Remembered only once the icon is applied, so this list never outgrows the pool.
+            m_ShownResourceList.Add(iconres);
         }
 
         //Grid再設定
@@ -114,4 +149,15 @@
         return (onelist.Count > 0);
     }
 
+    /// <summary>
+    /// アイコンに情報を設定して、表示する
+    /// </summary>
+    private void ApplyIcon(AptitudeIcon _icon, string _iconres, int _index)
+    {
+        // Used both when the list is filled and when baseDepth changes afterwards, so an icon
+        // gets the same depth in either order of calls.
+        _icon.SetData(_iconres, _index, m_BaseDepth);
+        _icon.isEnable = true;
+    }
+
 }
